Several failure paths in the events list leave the interface stuck. When the camera does not answer the video path query, or SSH fails to start, Connect returns without reporting any connection status, and the folder buttons stay disabled. When building the list throws, Reload leaves the wait indicator open, the list control can be left inside a batch update, and the folder settings are never enabled again. Every connect and reload should end in a clear state: a status is always reported, the wait indicator closes, list updates finish, and the folder choice stays usable.

Connect does its work on a background task. It first disables both settings flags through `EnableDisableSettings(false, false)`, then asks the WLAN manager for the extended videos path, starts SSH, connects SSH, fills the list and reports the status. Only the `ConnectSsh` failure reports `OperationAsyncArgs(false)`. A failed `GetExtendedVideosPath` and a failed `StartSsh` both return quietly. The comment above the task even says so. Whatever waits on the connection status therefore never hears about those two failures, and the settings stay disabled with nothing to re-enable them. The same gap exists after a successful connection: if `SetFileSource` throws inside the task, the exception ends the task unobserved and no status is reported at all.

Reload shows the wait indicator, calls `SetFileSource(selectionType)` and then closes the indicator. There is no try/finally, so any exception out of the listing skips `WaitManagerClose`. `SetPath`, the path behind Refresh, already wraps the work in a catch and closes the indicator afterwards, so only Reload is exposed here.

Further down, `SetFileSource(string path)` calls `eventsList.BeginUpdate()`, adds one `FileItem` per remote file and then calls `EndUpdate()`. The `FileItem` constructor can throw. For example, if `deviceSerial` is ever null and a file name passes `IsBrivedorEvent` and parses, `serialNumber.ToUpper()` throws a NullReferenceException. The custom-file check probably has its own failure modes too. When that happens the control is left inside a batch update. The overload that takes a `SelectionType` then never reaches the block that sets the flags to (false, true) for Events or (true, false) for Videos. Since Connect, `SetConnectionLost` and `OnCameraDisconnected` all disable both flags, the user is left with no way to switch folders.

Here is a concrete case. The camera is connected, the path query succeeds, and `StartSsh` returns false. Today the task disables the settings and returns, and no status is sent. After the change it sends `OperationAsyncArgs(false)`, the same signal a `ConnectSsh` failure already gives. `StartSsh` probably writes its own error message. Even so, sending the false status as well is consistent with the existing ConnectSsh branch, which the base class already handles.

A second case: SSH is connected, a video path exists, and one file name throws inside the `FileItem` constructor during Reload. Today the exception leaves `BeginUpdate` unbalanced and the wait indicator open, and the settings flags are not set again. After the change, `EndUpdate` runs in a finally, the flags are set to (false, true) or (true, false) according to the stored selection, and `WaitManagerClose` runs. The exception still propagates out of Reload to its caller as before, because I only add finally blocks there and no catch. Reload's contract for errors stays unchanged.

For Connect I follow what `SetPath` already does and swallow listing errors, then still report true. At that point the connection itself has succeeded. A listing problem leaves no stale entries in the list, because `SetFileSource(string)` clears `FileSource` first, and the user can retry through Refresh. The alternative of reporting false would be wrong: SSH is up, and reporting it as down would probably send the caller into a reconnect path for a problem that has nothing to do with the connection. I also considered catching inside `SetFileSource` itself. I rejected that because it would silently change Reload's behaviour and hide errors from callers that may rely on them.

I keep the path query's behaviour of not setting `videoPathRequested` on failure, so the next Connect still asks again. Only the status report is new in that branch.

For the settings flags, I move the existing if/else into a finally around `SetFileSource(path)` in the `SelectionType` overload. The conditions stay exactly as they are. With no video path the flags are still left as they were, and `this.selectionType` is assigned before the try, so Refresh and Reload reuse the same folder afterwards. The comment there needs to say that the flags are now set even when the listing fails. The summary above Refresh needs to say that both paths close the wait indicator, that Refresh swallows the error and that Reload passes it on.

Edge cases. `GetFileInfo` returning null skips the update block entirely, so there is no unbalanced `BeginUpdate` in that case and nothing changes for it. An exception thrown by `FileSource.Clear()` would also fall into the new finally in the `SelectionType` overload and still re-enable settings, which is the wanted outcome. The callers that pass a selection into `SetPath` are unaffected: its signature and behaviour stay as they are.

A test should pin several things down. Connect must report false when `GetExtendedVideosPath` fails and when `StartSsh` fails. It must report true when listing throws after a good connection, leaving no stale entries in the list. Reload must close the wait indicator and rethrow when a `FileItem` cannot be built. And with a non-empty `videoPath`, the settings must end at (false, true) for Events even when the listing throws.

@@ -172,34 +172,47 @@
         {
             if (!IsCameraConnected)
                 return;
-            // The work runs on a background task. A failed path query or a failed StartSsh returns
-            // without reporting any status, while a failed ConnectSsh reports false.
+            // The work runs on a background task. A failed path query, a failed StartSsh and a
+            // failed ConnectSsh all report false, so a status is always reported. A listing error
+            // after a successful connection leaves the list empty and still reports true, as
+            // SetPath does.
             Task.Factory.StartNew(() =>
             {
                 eventsList.EnableDisableSettings(false, false);
                 if (!videoPathRequested)
                 {
                     if (!wlanManager.GetExtendedVideosPath(out videoPath))
+                    {
+                        SetConnectionStatus(new OperationAsyncArgs(false));
                         return;
+                    }
                     eventsList.ShowSettings(!string.IsNullOrEmpty(videoPath));
                     videoPathRequested = true;
                 }
                 if (!StartSsh())
-                    return;
-                if (!ConnectSsh())
                 {
                     SetConnectionStatus(new OperationAsyncArgs(false));
                     return;
                 }
-
-                SetFileSource(selectionType);
+                if (!ConnectSsh())
+                {
+                    SetConnectionStatus(new OperationAsyncArgs(false));
+                    return;
+                }
+
+                try
+                {
+                    SetFileSource(selectionType);
+                }
+                catch { }
                 SetConnectionStatus(new OperationAsyncArgs(true));
             });
         }
 
         /// <summary>
         /// Refresh loads the folder on a background task behind the wait indicator; Reload does the
-        /// same work on the calling thread.
+        /// same work on the calling thread. Both close the wait indicator even when the listing
+        /// fails; Refresh swallows the error, Reload passes it on.
         /// </summary>
         public async Task Refresh()
         {
@@ -219,8 +232,14 @@
                 return;
 
             WaitManagerShow();
-            SetFileSource(selectionType);
-            WaitManagerClose();
+            try
+            {
+                SetFileSource(selectionType);
+            }
+            finally
+            {
+                WaitManagerClose();
+            }
         }
 
         /// <summary>
@@ -313,16 +332,22 @@
                 path = videoPath;
             }
 
-            SetFileSource(path);
-
-            // The two settings flags are set to (false, true) for Events and (true, false) for
-            // Videos. With no video path they are left as Connect set them.
-            if(!string.IsNullOrEmpty(videoPath))
-            {
-                if(this.selectionType == SelectionType.Events)
-                    eventsList.EnableDisableSettings(false, true);
-                else
-                    eventsList.EnableDisableSettings(true, false);
+            try
+            {
+                SetFileSource(path);
+            }
+            finally
+            {
+                // The two settings flags are set to (false, true) for Events and (true, false) for
+                // Videos, even when the listing fails, so the folder can still be switched. With no
+                // video path they are left as Connect set them.
+                if(!string.IsNullOrEmpty(videoPath))
+                {
+                    if(this.selectionType == SelectionType.Events)
+                        eventsList.EnableDisableSettings(false, true);
+                    else
+                        eventsList.EnableDisableSettings(true, false);
+                }
             }
         }
 
@@ -336,11 +361,17 @@
             if (files != null)
             {
                 eventsList.BeginUpdate();
-                foreach (var file in files)
-                {
-                    FileSource.Add(new FileItem(file, deviceSerial));
-                }
-                eventsList.EndUpdate();
+                try
+                {
+                    foreach (var file in files)
+                    {
+                        FileSource.Add(new FileItem(file, deviceSerial));
+                    }
+                }
+                finally
+                {
+                    eventsList.EndUpdate();
+                }
             }
         }
 
